A reward row's claim button can be pressed again while its claim is still on its way to the server. The row's status only changes when the window rebuilds the row with new data, so each extra press sends another claim. Once a claim is sent, the row should stop accepting presses and look disabled until the outcome is known. The owning window also needs a simple way to tell that row the claim succeeded, so it shows as claimed and sorts last, or failed, so it can be pressed again.

Today OnFetch does one check before sending. It returns early when `award` is null or `award.status` is not `FetchStatus.Can`. Otherwise it picks one of three claim messages by `actType` and sends it with the award's id. Nothing on the row changes after the send. The stored status is still Can, the button is still active, and the row still shows as claimable. The rechecking comment says pressing an already claimed row sends nothing, but that only holds once someone has called SetData again with an award whose status has moved on.

Here is an example. Take an award with status Can and awardId 12, shown under ActivityType.InviteFriend. SetData names the row "a00000012" and shows only the button. A quick double tap runs OnFetch twice. Both calls pass the status check and both send `make_C0cd7_IA_FetchAward.Make(12)`. With the cross-promotion types the same thing happens with C1904 or C1902. What the server does with a duplicate claim is its own concern. On the client side the row simply has no memory that it already asked.

The fix belongs in the row, because only the row knows when its own button was pressed. I will add a private `pending` flag. OnFetch refuses to send while it is set, and it sets the flag right after the send. It also sets `btnFetch.isEnabled = false`, so NGUI greys the button out and the player can see the claim was taken. The guard condition gains `|| pending`, and the comment above it is extended to say that a claim already in flight also sends nothing.

I considered changing `award.status` to Fetched inside OnFetch straight away. I rejected that. It would claim success before the server has answered. It would also flip the row to the claimed mark and the "c" sort prefix even if the request is refused. The pending flag keeps the displayed state honest: the button is still the visible object, only disabled.

Clearing the flag needs three paths. SetData is the first, because a rebuild with fresh data is the existing way a row learns its real state. SetData will therefore reset `pending` to false and set `btnFetch.isEnabled` back to true before anything else. When the new status is not Can, the button is hidden by the existing SetActive line anyway, so re-enabling it has no visible effect. This also means windows that simply rebuild their rows after each server reply keep working as they do now.

The second path is a public `MarkFetched()` for a window that would rather update one row than rebuild all of them. It sets the stored award's status to `FetchStatus.Fetched` and runs SetData again with the same award and activity type. That single call reuses all the existing display logic. The button hides, the claimed mark shows, the not-yet mark stays off, and the row's name becomes "c" plus the eight-digit id, so it sorts after unclaimed rows. For the example award, the name goes from "a00000012" to "c00000012". Re-sorting the grid after that is still the caller's job, just as it is after any SetData. If no award has been set, MarkFetched returns without doing anything.

The third path is a public `CancelPending()` for when the server rejects the claim. It clears the flag and re-enables the button without touching the award, so the player can try again. To let a window find the right row from a reply, I will expose the bound award through a read-only `Award` property, and the flag through `IsPending`. I am returning the award object rather than its id because the id's exact integer type is defined elsewhere. The `{1:D8}` format only shows that it is some integer type.

Callers stay compatible. ActivityMutualReward and InviteFriendRewardWindow create rows, call InitGroup with an added child, and then presumably call SetData. None of those signatures change. InitGroup is untouched, and SetData still sets the same label texts, reward slots, state marks and row name as before. The only extra effect of SetData is that the flag is cleared and the button is enabled. The messages sent and the choice between them by `actType` stay exactly as they are, so nothing about the protocol changes.

A few edge cases. A row created but never given data has a null award and no pending flag, so OnFetch still returns early. CancelPending on such a row just enables a button that is probably hidden or in its default state, which is harmless. Calling CancelPending when nothing is pending leaves the row as it was. Pressing a row whose status is not Can still sends nothing. The file's header comment also needs a sentence saying the button stays disabled after a claim until one of these three calls, because it currently describes OnFetch only in terms of the activity type.

A test should pin down several things. Two OnFetch calls in a row on a Can award send exactly one message, and `IsPending` is true afterwards with the button disabled. CancelPending allows a second send. MarkFetched leaves status Fetched, the claimed mark active, the button inactive, `IsPending` false, and a name starting with "c". SetData called while pending clears the flag and re-enables the button.

@@ -3,7 +3,8 @@
  * button and two state marks by child name. SetData shows as many slots as the award has rewards
  * and uses its status to choose which of the button, the claimed mark or the not-yet mark is
  * visible. The row's GameObject name becomes its sort key. OnFetch picks the claim message from
- * the activity type given to SetData.
+ * the activity type given to SetData. Once a claim is sent the button stays disabled and further
+ * presses send nothing until SetData, MarkFetched or CancelPending is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     BagItemGroup[] items = new BagItemGroup[MaxItems];
     InviteFriendAward award;
     ActivityType actType;
+    /// <summary>
+    /// Set once a claim is sent and cleared by SetData, MarkFetched or CancelPending.
+    /// </summary>
+    bool pending;
+
+    /// <summary>
+    /// The award this row shows, so the owning window can find the row a server reply is for.
+    /// </summary>
+    public InviteFriendAward Award
+    {
+        get { return award; }
+    }
+
+    /// <summary>
+    /// True while a claim has been sent and no outcome has been applied to the row yet.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return pending; }
+    }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -47,6 +68,9 @@
     {
         award = _award;
         actType = _actType;
+        // Fresh data ends any claim in flight.
+        pending = false;
+        btnFetch.isEnabled = true;
         lblTitle.text = GameMessage.GetLang(_award.title);
         lblDesc.text = GameMessage.GetLang(_award.desc);
         for (int i = 0; i < MaxItems; i++)
@@ -69,11 +93,33 @@
         parent.name = string.Format("{0}{1:D8}", _award.status == FetchStatus.Can ? "a" : (_award.status == FetchStatus.Fetched ? "c" : "b"), _award.awardId);
     }
 
+    /// <summary>
+    /// Applies a successful claim: the row shows as claimed and its name sorts it last.
+    /// </summary>
+    public void MarkFetched()
+    {
+        if (award == null)
+        {
+            return;
+        }
+        award.status = FetchStatus.Fetched;
+        SetData(award, actType);
+    }
+
+    /// <summary>
+    /// Applies a refused claim: the button can be pressed again.
+    /// </summary>
+    public void CancelPending()
+    {
+        pending = false;
+        btnFetch.isEnabled = true;
+    }
+
     void OnFetch()
     {
         // Rechecks the stored status, so a row that is already claimed or not yet ready sends
-        // nothing even if its button is pressed.
-        if (award == null || award.status != FetchStatus.Can)
+        // nothing even if its button is pressed; neither does a row whose claim is in flight.
+        if (award == null || award.status != FetchStatus.Can || pending)
         {
             return;
         }
@@ -90,5 +136,7 @@
         {
             Launch.session.Send(make_C1902_FetchCrossPromotionAchieve.Make(award.awardId));
         }
+        pending = true;
+        btnFetch.isEnabled = false;
     }
 }
